The Kelper's entangle charge lasts a random 1.5 to 3 seconds, and the darkened scene looks the same from the first moment of that wait to the last. Players therefore get no visual hint from the darkness that the whip is about to land. Make the darkness deepen visibly just before the strike, with timing and strength adjustable in the inspector, without changing how long the charge lasts.

While the move is charging, Update first raises the overlay's alpha until it is no longer below 0.75. From then on, each frame sets the overlay to white at 0.75 and takes the frame time off chargeTimer. The charge length is random between 1.5 and 3 seconds, so with a constant overlay the player sees the same darkness with two seconds left as with a tenth of a second left. There is a readySound, but by its name it probably marks the start of the move, which says nothing about when a random wait ends.

The overlay is the natural carrier for the cue, because this branch already writes its colour every frame and already knows the time remaining. A second sound would need a new asset, and a new animator trigger would need a controller change. The direction matters, though. Dipping the alpha for a flash would send the next frame into the branch for alpha below 0.75, which raises the alpha but leaves chargeTimer alone, so the flash would lengthen the charge. Going darker than 0.75 keeps every later frame in the countdown branch. I also want the comment there to say that the countdown stalls below that level, since it is an easy trap for the next person tuning this.

I take the frame time off first and then choose the alpha from the remaining time. Inside the last warningTime seconds it moves linearly from 0.75 towards warningDarkness; otherwise it is 0.75. With defaults of 0.5 seconds and 0.9, a countdown frame that leaves 0.25 seconds gives 0.75 today and 0.825 with the cue. A frame that leaves 1 second gives 0.75 either way. On the frame where the timer reaches zero or less the overlay returns to 0.75, so the strike begins at the level it has now and a later fade-out still starts from there. The drop back also marks the release.

The two settings need sensible limits. A warningTime of 0 turns the cue off, because the timer cannot be both above zero and below zero, and the division is then never reached. Capping it at 1.5 keeps it within the shortest charge, so the deepening never starts partway through. warningDarkness has a floor of 0.75 for the stall reason above. The Range attributes constrain inspector editing only, so code that sets these fields directly must respect the same limits. Components already saved in scenes pick up the defaults, which means the cue is on for them; that is the intended visible difference.

A test assigns whipController on this component by name, and that field stays as it is. New tests should pin the alpha at 0.75 outside the window, above 0.75 inside it, and back at 0.75 on the strike frame. They should also check that the countdown takes equally long with the cue on and with warningTime at 0, since an accidental stall is the regression most worth catching.

@@ -2,7 +2,8 @@
  * Runs an enemy move that darkens the scene, charges, and then whips one friendly target.
  * BeginMove raises the attacker, its arm, the target and the target's block button to sorting
  * order 2 and starts charging. Update fades the darkness overlay to 0.75 alpha, counts down a
- * random 1.5 to 3 second charge, then hands the strike to the whip controller. That controller
+ * random 1.5 to 3 second charge, deepens the darkness just before the charge runs out as a
+ * warning, then hands the strike to the whip controller. That controller
  * calls EndMove, which restores sorting order 0 and starts the fade back out.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 
     [Header("Entangle Sounds")]
     [SerializeField] AudioClip readySound;
+
+    [Header("Strike Warning")]
+    // Seconds before the strike at which the darkness starts to deepen. 0 turns the warning off;
+    // the upper limit is the shortest possible charge.
+    [SerializeField, Range(0f, 1.5f)]
+    float warningTime = 0.5f;
+
+    // Overlay alpha approached as the charge runs out. It must not be below the normal 0.75,
+    // or Update would go back to fading in and hold up the charge countdown.
+    [SerializeField, Range(0.75f, 1f)]
+    float warningDarkness = 0.9f;
 
     public Move_Kelper_Entangle() { }
 
@@ -54,15 +66,27 @@
             if (darkness.color.a < 0.75f)
             {
                 // At 2.25 alpha per second, fading from clear to 0.75 takes about a third of a
-                // second; the charge countdown only starts once that level is reached.
+                // second; the charge countdown only starts once that level is reached, and stalls
+                // if the overlay drops back below it.
                 darkness.color += new Color(0, 0, 0, 2.25f * Time.deltaTime);
             }
             else
             {
+                chargeTimer -= Time.deltaTime;
+
+                // Deepen the darkness over the last moments of the charge, then return to the
+                // normal level on the frame the strike begins.
+                float alpha = 0.75f;
+                if (chargeTimer > 0 && chargeTimer < warningTime)
+                {
+                    float progress = 1 - chargeTimer / warningTime;
+                    alpha = Mathf.Lerp(0.75f, warningDarkness, progress);
+                }
+
                 // Setting the full color also resets the overlay's RGB channels to white, not just
                 // its alpha.
-                darkness.color = new Color(1, 1, 1, 0.75f);
-                chargeTimer -= Time.deltaTime;
+                darkness.color = new Color(1, 1, 1, alpha);
+
                 if (chargeTimer <= 0)
                 {
                     charging = false;
